Points that no geoid grid covers currently get a correction that belongs to some other place. When the lookup still misses after the grid has been reloaded, GetGeoidHeight carries on and subtracts whatever geoid height was last held. In the UK it also adds whatever X and Y offsets were last held. The position then looks corrected but is wrong, with nothing to show it.

A point without a grid value should keep its uncorrected height. In the UK, X and Y should be shifted together or not at all. Points the grids do cover must come out exactly as today.

GetGeoidHeight works in two steps for each value it needs. It asks CalculateGeoidClass.GetGeoideHeightFromGrid for the value, and if that returns false it reloads the grid around the point and asks again. The first answer is tested, but the second is thrown away. The existing comment in the UK branch says so plainly: the retry's result is not checked, so dGeoidHeight keeps whatever it then holds. After that the correction is applied unconditionally.

That matters because dGeoidHeight, dXoffset and dYOffset are not locals of this method. They are passed by ref and outlive the call, so after a double miss they most likely hold the numbers from the last point that did succeed. How far away that point was is anybody's guess. Near a grid border the stale height may be close to right, but after a move to another site it has nothing to do with the current position. On a first call the fields probably hold zero, so the same uncovered point can come out differently depending on what was measured before it. An answer that depends on call history is the real defect here.

Take a UK point with X 1000, Y 2000 and Z 150, and suppose dGeoidHeight holds 47.2 from an earlier point. Both lookups miss, and I assume a missed lookup leaves its ref argument alone. Today Z becomes 102.8, which looks like a perfectly good corrected height. With the new lines bGeoidFound is false after the second try, the subtraction is skipped, and Z stays 150. If the reload does bring in a grid that covers the point and gives 46.9, both versions end at 103.1.

The horizontal part has a second twist. X and Y offsets come from two separate grids, each with its own lookup and its own reload, so one can succeed while the other fails. Suppose the X grid gives a fresh 95.3, the Y grid misses twice, and dYOffset still holds -80.1. Today the point 1000, 2000 moves to 1095.3, 1919.9, half of which is left over from somewhere else. Adding only the valid half would give 1095.3, 2000, which lies in neither the corrected nor the uncorrected system. The two offsets describe a single shift, so I apply them only when both flags are true, and here the point stays at 1000, 2000.

Height is a different matter. The geoid value only touches Z, and the offsets only touch X and Y, so a missing geoid height is no reason to drop a good horizontal shift, nor the other way round. I therefore keep two independent conditions in the UK branch: one on bGeoidFound, and one on the pair bXOffsetFound and bYOffsetFound.

The simplest alternative is to set the fields to zero after a failed retry and leave the arithmetic as it stands. That would cure the stale height, but the pair rule would need extra logic anyway, and it would write zeros into fields that other parts of the class may read. I would have to check those readers before doing that. Local flags keep the decision inside this method and leave the fields with exactly the contents they have today. They also do not depend on whether a failed lookup writes something into its ref argument, because the value is simply not used.

Clearing the fields before the first lookup is weaker still. It relies on the lookup never touching its argument on failure, which is an assumption about another class that I do not need to make. The boolean is the one thing the lookup clearly reports, and the present code already trusts it to decide whether to reload.

I also considered telling the caller that no correction was found, either through a return value or an exception. An exception is too harsh, since the caller in GPS_InformationClass passes its antenna position by ref and probably does so for every incoming fix. A return value that nobody reads yet would be speculative. So the signature stays void, and the documented meaning becomes that an uncovered point is left as it was. The cost is honest: crossing the edge of a grid now makes the height step back to its uncorrected value instead of drifting on an old one. I think a visible step is better than a plausible wrong number.

The branch guarded by bDoGeoid has the same pattern with longitude and latitude in degrees instead of local coordinates, and it needs the same treatment. Leaving it alone would fix the fault for one country only. The argument order must not change there: the lookup takes longitude first while SetUpGeoid takes latitude first, and the comment that warns about this stays true.

The order of work stays as it is in the UK branch too. All three lookups use the incoming X and Y, and the offsets are added only once every lookup is done. If the X offset went in as soon as it was known, the Y lookup would be made at a shifted position and points inside the grid would change. Each miss still triggers one reload and one more try, so a point outside all grids still costs a reload on every call. That is a separate question and I leave it.

The comments need care, since some of them describe the old behaviour. The remark that the retry is not checked becomes false, and the summary should state what happens to an uncovered point and that the horizontal offsets go together. The header paragraph about GetGeoidHeight gets the same addition, so that a reader does not assume every point is corrected.

A test should first process a covered point, then an uncovered one, and expect the second to keep its Z exactly. The same pair in the opposite order should give the same two results, which pins down that history no longer matters. For the UK, a case where just one of the X and Y grids covers the point should leave both coordinates alone while Z is still corrected if the geoid grid has a value. Finally, a point missed by the loaded grid but covered after the reload must still receive its correction, in both branches.

@@ -4,8 +4,9 @@
  * origin, scale, false offsets and oblique angles. Other methods project latitude/longitude with
  * Project, or invert north/east through the redfearn or transverseMercator objects chosen by the
  * typeOfProjection field. GetGeoidHeight lowers the height by a grid-interpolated geoid value and
- * loads the grids only when a lookup misses. The two Helmert methods convert geographic to
- * cartesian, apply the shift, then convert back.
+ * loads the grids only when a lookup misses; a point that the reloaded grid misses too gets no
+ * correction. The two Helmert methods convert geographic to cartesian, apply the shift, then
+ * convert back.
  */
 using System;
 using IxraVo.Vector;
@@ -408,7 +409,9 @@
         /// <summary>
         /// Adjusts a projected point by the geoid and, in the UK, by X/Y grid offsets. Latitude and
         /// longitude arrive in radians and are converted to degrees for the grid lookups. The point
-        /// is changed in place through the ref parameter.
+        /// is changed in place through the ref parameter. A point that no geoid grid covers keeps
+        /// its incoming height, and the X/Y offsets are applied together or not at all, so a value
+        /// found for an earlier point is never used for this one.
         /// </summary>
         internal void GetGeoidHeight(double dLatitudeIncoming, double dLongitudeIncoming, ref dVector3 dLocalCoordinatesIncoming)
         {
@@ -420,33 +423,57 @@
             if (countryWeAreIn == AvailableCountrys.UK)
             {
                 // A failed lookup means the point is outside the loaded grid. SetUpGeoid reloads
-                // the grid around this point and the lookup is tried once more; the retry's result
-                // is not checked, so dGeoidHeight keeps whatever it then holds.
-                if (!CalculateGeoidClass.GetGeoideHeightFromGrid(dLocalCoordinatesIncoming.Y, dLocalCoordinatesIncoming.X, dGeoidStruct, ref dGeoidHeight))
+                // the grid around this point and the lookup is tried once more. bGeoidFound holds
+                // the result of the last try, because after a miss dGeoidHeight may still hold the
+                // value of an earlier point.
+                Boolean bGeoidFound = CalculateGeoidClass.GetGeoideHeightFromGrid(
+                    dLocalCoordinatesIncoming.Y, dLocalCoordinatesIncoming.X,
+                    dGeoidStruct, ref dGeoidHeight);
+                if (!bGeoidFound)
                 {
                     SetUpGeoid(posStruct, dLocalCoordinatesIncoming.X, dLocalCoordinatesIncoming.Y);
-                    CalculateGeoidClass.GetGeoideHeightFromGrid(dLocalCoordinatesIncoming.Y, dLocalCoordinatesIncoming.X, dGeoidStruct, ref dGeoidHeight);
+                    bGeoidFound = CalculateGeoidClass.GetGeoideHeightFromGrid(
+                        dLocalCoordinatesIncoming.Y, dLocalCoordinatesIncoming.X,
+                        dGeoidStruct, ref dGeoidHeight);
                 }
                 // The X-offset grid is read from the current geoid file path with "X" appended,
                 // loaded lazily the same way as the geoid grid.
-                if (!CalculateGeoidClass.GetGeoideHeightFromGrid(dLocalCoordinatesIncoming.Y, dLocalCoordinatesIncoming.X, dXStructGeoidGrid, ref dXoffset))
+                Boolean bXOffsetFound = CalculateGeoidClass.GetGeoideHeightFromGrid(
+                    dLocalCoordinatesIncoming.Y, dLocalCoordinatesIncoming.X,
+                    dXStructGeoidGrid, ref dXoffset);
+                if (!bXOffsetFound)
                 {
                     getGridArrayXBelgium = new Geoid.GetGridArrayClass(mainMenuForm);
                     getGridArrayXBelgium.GetGridArrayArray(mainMenuForm.ex.GetGeoidFilePath(mainMenuForm.ex.CurrentGeoid) + "X", out dXStructGeoidGrid, dLocalCoordinatesIncoming.X, dLocalCoordinatesIncoming.Y, true);
-                    CalculateGeoidClass.GetGeoideHeightFromGrid(dLocalCoordinatesIncoming.Y, dLocalCoordinatesIncoming.X, dXStructGeoidGrid, ref dXoffset);
+                    bXOffsetFound = CalculateGeoidClass.GetGeoideHeightFromGrid(
+                        dLocalCoordinatesIncoming.Y, dLocalCoordinatesIncoming.X,
+                        dXStructGeoidGrid, ref dXoffset);
                 }
                 // Same lazy load for the Y-offset grid, using the path with "Y" appended.
-                if (!CalculateGeoidClass.GetGeoideHeightFromGrid(dLocalCoordinatesIncoming.Y, dLocalCoordinatesIncoming.X, dYStructGeoidGrid, ref dYOffset))
+                Boolean bYOffsetFound = CalculateGeoidClass.GetGeoideHeightFromGrid(
+                    dLocalCoordinatesIncoming.Y, dLocalCoordinatesIncoming.X,
+                    dYStructGeoidGrid, ref dYOffset);
+                if (!bYOffsetFound)
                 {
                     getGridArrayYBelgium = new Geoid.GetGridArrayClass(mainMenuForm);
                     getGridArrayYBelgium.GetGridArrayArray(mainMenuForm.ex.GetGeoidFilePath(mainMenuForm.ex.CurrentGeoid) + "Y", out dYStructGeoidGrid, dLocalCoordinatesIncoming.X, dLocalCoordinatesIncoming.Y, true);
-                    CalculateGeoidClass.GetGeoideHeightFromGrid(dLocalCoordinatesIncoming.Y, dLocalCoordinatesIncoming.X, dYStructGeoidGrid, ref dYOffset);
+                    bYOffsetFound = CalculateGeoidClass.GetGeoideHeightFromGrid(
+                        dLocalCoordinatesIncoming.Y, dLocalCoordinatesIncoming.X,
+                        dYStructGeoidGrid, ref dYOffset);
                 }
-                // Offsets are added to the horizontal coordinates, while the geoid height is
-                // subtracted from Z to turn ellipsoidal height into height above the geoid.
-                dLocalCoordinatesIncoming.X += dXoffset;
-                dLocalCoordinatesIncoming.Y += dYOffset;
-                dLocalCoordinatesIncoming.Z -= dGeoidHeight;
+                // The two offsets form one horizontal shift, so they are added only when both were
+                // found. One of them alone would put the point in neither system.
+                if (bXOffsetFound && bYOffsetFound)
+                {
+                    dLocalCoordinatesIncoming.X += dXoffset;
+                    dLocalCoordinatesIncoming.Y += dYOffset;
+                }
+                // The geoid height is subtracted from Z to turn ellipsoidal height into height
+                // above the geoid. It does not depend on the horizontal offsets.
+                if (bGeoidFound)
+                {
+                    dLocalCoordinatesIncoming.Z -= dGeoidHeight;
+                }
             }
             else
             {
@@ -454,16 +481,21 @@
                 // lookups take longitude first, then latitude, in degrees.
                 if (bDoGeoid == true)
                 {
-                    if (!CalculateGeoidClass.GetGeoideHeightFromGrid(dLongitudeIncoming, dLatitudeIncoming,
-                        dGeoidStruct, ref dGeoidHeight))
+                    Boolean bGeoidFound = CalculateGeoidClass.GetGeoideHeightFromGrid(
+                        dLongitudeIncoming, dLatitudeIncoming, dGeoidStruct, ref dGeoidHeight);
+                    if (!bGeoidFound)
                     {
                         // SetUpGeoid receives latitude before longitude, the reverse of the
                         // lookup's order.
                         SetUpGeoid(posStruct, dLatitudeIncoming, dLongitudeIncoming);
-                        CalculateGeoidClass.GetGeoideHeightFromGrid(dLongitudeIncoming, dLatitudeIncoming,
-                            dGeoidStruct, ref dGeoidHeight);
+                        bGeoidFound = CalculateGeoidClass.GetGeoideHeightFromGrid(
+                            dLongitudeIncoming, dLatitudeIncoming, dGeoidStruct, ref dGeoidHeight);
                     }
-                    dLocalCoordinatesIncoming.Z -= dGeoidHeight;
+                    // Without a grid value for this point the height stays ellipsoidal.
+                    if (bGeoidFound)
+                    {
+                        dLocalCoordinatesIncoming.Z -= dGeoidHeight;
+                    }
                 }
             }
         }
